A Modbus device's data points can be tied together into groups of linked registers through the options LfdNr (position, 1 = first) and Len (group size, on the first register). These options are only ever set and removed one data point at a time. Nothing tells which group a register belongs to, or whether a group still fits together after members have been renumbered, removed or re-linked. Code working on grouped registers therefore has to rebuild that logic by hand. The device should be able to give the complete group for any of its registers. It should also be able to list registers whose grouping is broken, so that inconsistent configurations can be found before they reach the device.

Today `ModbusDpkt` exposes `Option_LfdNr` and `Option_Len` as plain wrappers around the `Options` property. `Option_LfdNr` is the position in a group of linked registers, starting at 1. `Option_Len` is the number of registers in the group and is kept only on the first register. Writing 0 removes the option through `SetOrRemove`. The program sets these values from outside: the first data point gets `Option_LfdNr = 1` and `Option_Len` set to a count, and the following ones get `SetOption("LfdNr", (i+1).ToString())` or `RemoveOption("LfdNr")`. That is where the knowledge of what a group is ends. There is no reading side.

`XML_ModbusGeraet` already has two queries over the global data-point table, `GetLinkedCoils` and `GetLinkedHoldings`. Both walk `SaHwTabUtils.ModbusListe()`, filter by `IDGeraet == IdGeraet`, and key the result by register. They also filter on `IDLink != 0` and on `IsAnalog`. A group can hold unlinked members, and possibly members of either kind, so neither list fits as the basis for resolving groups. I therefore want a third query with the same shape: every data point of the device, keyed by register, into the `ModbusDpktRegList` that is already declared at the bottom of the file and currently has an empty body. I will keep the `list[dp.Register] = dp` assignment style of the two existing methods, so a duplicate register behaves the same way (the last one wins) and nothing new can throw there.

The group logic itself belongs on `ModbusDpktRegList`. It is a `SortedList<uint, ModbusDpkt>`, so its entries are in register order, and `IndexOfKey`, `Keys[i]` and `Values[i]` let me move to neighbouring entries. The other way would be register arithmetic: treat the group as the registers from `Register - (LfdNr - 1)` up to that plus `Len`. I avoid that because nothing in these options says the members sit on adjacent register numbers. A value spanning two register numbers would probably show up as a single data point with a gap after it. Walking the sorted entries and requiring LfdNr to step by exactly one only assumes that group members are neighbours among the device's data points. That is weaker, and it matches how the options are numbered when they are written.

The new `GruppeVon(uiRegister)` works in three steps. It finds the entry for the register; if there is none, it returns an empty list. If the data point has no LfdNr, it is not grouped, and the result holds just that one entry, so a caller always gets something usable for a valid register. Otherwise a private helper walks backwards from the entry, expecting LfdNr to drop by one at each step until it reaches 1. If it runs off the start of the list, or finds any other number, the member has no proper first register and the answer is an empty list. A second helper then collects forwards from the first register, one entry at a time, as long as the next entry's LfdNr equals the current group size plus one. It stops once the group has reached the first register's `Option_Len`. A first register without Len (0) just collects while the numbering continues.

One edge case needs care. Say the first register says Len 2, but there are members numbered 2 and 3. Collecting from the first stops after two entries, so a request for the member numbered 3 would get back a group that does not contain it. Returning a group that does not include the register asked for would be misleading, so in that case I clear the result and return it empty. Under this rule, an empty result always means "this register is not part of a consistent group, or does not exist".

On the device, `GetGruppe(uiRegister)` is simply `GetRegisterListe().GruppeVon(uiRegister)`. Each call rebuilds the list from the global table, exactly as `GetLinkedCoils` does. Callers that need many groups can build the list once and call `GruppeVon` on it themselves. That is the reason the method sits on the list class and not only on the device.

The check for broken groups, `GetFehlerhafteGruppen`, builds the register list once and looks at every data point that has an LfdNr. A member whose group comes back empty is reported by its register. This covers an orphaned member, a gap in the numbering, and a member beyond the first register's Len. A first register is reported when its group's size differs from its `Option_Len`. That includes a first register with no Len at all, since its group then has at least one entry while Len is 0. Too many members need no separate check on the first register: collecting stops at Len, and the surplus members are each reported through their own empty group. The result is a `List<uint>` of registers in ascending order, because it follows the sorted list. `System.Collections.Generic` is already imported, so no new using is needed.

Take an example. A device has 40010 (LfdNr 1, Len 2), 40011 (LfdNr 2) and 40020 (no LfdNr). Today the only way to get the partners of 40011 is to scan the table by hand. With the new code, `GetGruppe(40011)` walks back to 40010, collects 40010 and 40011, stops at Len 2, and returns those two. `GetGruppe(40020)` returns 40020 alone. `GetGruppe(40015)` returns an empty list. `GetFehlerhafteGruppen()` returns nothing, because the group's size 2 matches its Len.

Now suppose someone calls `RemoveOption("LfdNr")` on 40011 but leaves 40010 untouched. `GruppeVon(40010)` then collects only 40010, since 40011 now has LfdNr 0 instead of 2, and 1 differs from Len 2. `GetFehlerhafteGruppen()` therefore returns 40010. Add a 40012 with LfdNr 3 while Len stays 2, with 40011 restored, and 40012 is reported: its backward walk does reach 40010, but collecting stops at two entries that do not include 40012.

Small additions round this off. `ModbusDpkt` gets `IsInGruppe` (LfdNr above 0) and `IsGruppenAnfang` (LfdNr equal to 1), both read-only and derived from `Option_LfdNr`. The list code uses them, and so can callers that today compare `Option_LfdNr` directly. `ModbusHolding` and `ModbusCoil` already forward `Option_LfdNr`. They now also forward `Option_Len` and `IsGruppenAnfang`, so code working from the linked-coil or linked-holding lists can see the size of a group without going through `ModbusDpkt`. These are plain getters with the same form as the existing forwarders.

Nothing existing changes behaviour. `GetLinkedCoils`, `GetLinkedHoldings`, the option setters and the empty `ModbusHoldingList` and `ModbusCoilList` stay as they are. `ModbusDpktRegList` keeps its base class and gains only methods, so `regList.Add(dpkt.Register, dpkt)` and every other use of it as a sorted list still works. The grouping check reads options and never writes them. Which stored LfdNr and Len values count as consistent is my interpretation, not a change to the stored format.

A test should pin down the following. A single ungrouped register gives a one-entry group. Asking for any member of a complete group gives the same group. An unknown register and an orphaned member give an empty list. A group cut short, a member past Len, and a first register without Len all show up in `GetFehlerhafteGruppen`. Members with gaps in their register numbers but continuous LfdNr still form one group. The list-level tests can build a `ModbusDpktRegList` directly and need no device or global table. The device-level methods are then a thin layer over `SaHwTabUtils.ModbusListe()`, like the existing queries.

@@ -125,6 +125,47 @@
           list[dp.Register] = new ModbusHolding(dp);
       return list;
     }
+
+    /// <summary>All data points of the device, linked or not (register -> data point).</summary>
+    public ModbusDpktRegList GetRegisterListe()
+    {
+      ModbusDpktRegList list = new ModbusDpktRegList();
+      foreach (ModbusDpkt dp in SaHwTabUtils.ModbusListe())
+        if (dp.IDGeraet == IdGeraet)
+          list[dp.Register] = dp;
+      return list;
+    }
+
+    /// <summary>
+    /// The group of linked registers of the device the register belongs to (see
+    /// ModbusDpktRegList.GruppeVon); empty when the register is unknown or its group is broken.
+    /// </summary>
+    public ModbusDpktRegList GetGruppe(uint uiRegister)
+    {
+      return GetRegisterListe().GruppeVon(uiRegister);
+    }
+
+    /// <summary>
+    /// The registers of the device whose group of linked registers does not fit together: a first
+    /// register (LfdNr 1) whose group has another number of members than its Len says, and a
+    /// member (LfdNr above 1) that does not follow on a first register in unbroken order.
+    /// </summary>
+    public List<uint> GetFehlerhafteGruppen()
+    {
+      List<uint> fehler = new List<uint>();
+      ModbusDpktRegList list = GetRegisterListe();
+      for (int i = 0; i < list.Count; i++)
+      {
+        ModbusDpkt dp = list.Values[i];
+        if (!dp.IsInGruppe) continue;
+        ModbusDpktRegList gruppe = list.GruppeVon(list.Keys[i]);
+        if (gruppe.Count == 0)
+          fehler.Add(list.Keys[i]);
+        else if (dp.IsGruppenAnfang && dp.Option_Len != (uint)gruppe.Count)
+          fehler.Add(list.Keys[i]);
+      }
+      return fehler;
+    }
   }
 
   public partial class ModbusDpkt
@@ -197,6 +238,12 @@
       set { SetOrRemove("Len", value); }
     }
 
+    /// <summary>True when the data point belongs to a group of linked registers (option LfdNr set).</summary>
+    public bool IsInGruppe { get { return Option_LfdNr > 0; } }
+
+    /// <summary>True for the first register of a group of linked registers (option LfdNr 1).</summary>
+    public bool IsGruppenAnfang { get { return Option_LfdNr == 1; } }
+
     private void SetOrRemove(string strName, uint uiValue)
     {
       if (uiValue == 0) RemoveOption(strName);
@@ -236,6 +283,8 @@
     public uint Register { get { return ModbusDpkt.Register; } }
     public uint IDLink { get { return ModbusDpkt.IDLink; } }
     public uint Option_LfdNr { get { return ModbusDpkt.Option_LfdNr; } }
+    public uint Option_Len { get { return ModbusDpkt.Option_Len; } }
+    public bool IsGruppenAnfang { get { return ModbusDpkt.IsGruppenAnfang; } }
     public uint dpLink { get { return ModbusDpkt.dpLink; } set { ModbusDpkt.dpLink = value; } }
     public uint Kng { get { return ModbusDpkt.Kng; } set { ModbusDpkt.Kng = value; } }
   }
@@ -250,6 +299,8 @@
     public uint Register { get { return ModbusDpkt.Register; } }
     public uint IDLink { get { return ModbusDpkt.IDLink; } }
     public uint Option_LfdNr { get { return ModbusDpkt.Option_LfdNr; } }
+    public uint Option_Len { get { return ModbusDpkt.Option_Len; } }
+    public bool IsGruppenAnfang { get { return ModbusDpkt.IsGruppenAnfang; } }
     public uint dpLink { get { return ModbusDpkt.dpLink; } set { ModbusDpkt.dpLink = value; } }
     public uint Kng { get { return ModbusDpkt.Kng; } set { ModbusDpkt.Kng = value; } }
   }
@@ -261,5 +312,58 @@
   public class ModbusCoilList : SortedList<uint, ModbusCoil> { }
 
   /// <summary>Register -> data point.</summary>
-  public class ModbusDpktRegList : SortedList<uint, ModbusDpkt> { }
+  public class ModbusDpktRegList : SortedList<uint, ModbusDpkt>
+  {
+    /// <summary>
+    /// The group of linked registers the register belongs to, in register order: its first
+    /// register (LfdNr 1) and the data points that follow it with LfdNr 2, 3, ... up to the
+    /// first register's Len. A data point outside any group gives itself alone; a register not in
+    /// the list, or a member that is not reached from a first register, gives an empty list.
+    /// </summary>
+    public ModbusDpktRegList GruppeVon(uint uiRegister)
+    {
+      ModbusDpktRegList gruppe = new ModbusDpktRegList();
+      int idx = IndexOfKey(uiRegister);
+      if (idx < 0) return gruppe;
+      ModbusDpkt dp = Values[idx];
+      if (!dp.IsInGruppe)
+      {
+        gruppe.Add(Keys[idx], dp);
+        return gruppe;
+      }
+      int idxAnfang = FindeGruppenAnfang(idx);
+      if (idxAnfang < 0) return gruppe;
+      SammleGruppe(idxAnfang, gruppe);
+      if (!gruppe.ContainsKey(uiRegister)) gruppe.Clear();
+      return gruppe;
+    }
+
+    /// <summary>The index of the group's first register, walking back with LfdNr falling by one;
+    /// -1 when the order breaks before LfdNr 1.</summary>
+    private int FindeGruppenAnfang(int idx)
+    {
+      uint uiLfdNr = Values[idx].Option_LfdNr;
+      while (uiLfdNr > 1)
+      {
+        idx--;
+        if (idx < 0 || Values[idx].Option_LfdNr != uiLfdNr - 1) return -1;
+        uiLfdNr--;
+      }
+      return idx;
+    }
+
+    /// <summary>The first register and the members following it in unbroken LfdNr order, at most
+    /// as many as the first register's Len (no limit without Len).</summary>
+    private void SammleGruppe(int idxAnfang, ModbusDpktRegList gruppe)
+    {
+      uint uiLen = Values[idxAnfang].Option_Len;
+      gruppe.Add(Keys[idxAnfang], Values[idxAnfang]);
+      for (int i = idxAnfang + 1; i < Count; i++)
+      {
+        if (uiLen > 0 && gruppe.Count >= uiLen) break;
+        if (Values[i].Option_LfdNr != (uint)gruppe.Count + 1) break;
+        gruppe.Add(Keys[i], Values[i]);
+      }
+    }
+  }
 }
